The market search panel treats every answer from the markets service as current. If a second search starts before the first is answered, whichever reply lands last fills the grid, and clearing or closing the panel does not stop a pending reply from filling it again. Only the latest search should be able to change the panel; replies and errors from replaced, cleared or closed searches should be ignored. Clear should also be available while a search is running, end the busy state, and become unavailable once nothing is left to clear. Search timings should belong to the search that started them.

The weakness sits in the way DoSearch talks to the markets service. It sets IsBusy, builds the parameters, captures the search info and hands over two callbacks. Neither callback asks whether the search it belongs to still matters. OnMarketSearchResult writes the item count, drops the busy flag, stores the details, refills Instruments and subscribes the new rows, whoever the caller is. The error callback is equally trusting.

Take a concrete sequence. The user searches for "EUR", then for "GBP" before the first answer is back. Suppose the service answers "GBP" first and "EUR" second. Under the present lines the first answer fills the grid with GBP markets and clears IsBusy, and the second then replaces them with EUR markets and EUR details while the search box still says "GBP". With the new lines, starting the second search makes its request the live one. The GBP answer matches and is applied, after which no request is live, so the EUR answer fails the check and returns before touching anything.

The order the other way round is milder but still wrong. If "EUR" answers first, the present code sets IsBusy to false while the GBP search is still under way, so autocomplete resumes and the result message shows for a search the user has already left behind. With the check in place the EUR answer is ignored, IsBusy stays true, and only the GBP answer ends it.

Clearing has the same hole. ClearSearchExecuted resets the filters, clears the details and empties Instruments, but it neither remembers nor stops a running search. A reply that comes a moment later fills the emptied panel with rows for filters that are no longer there. OnTradingAccountChanging probably relies on this same command when the account changes, so stale rows could follow the user into the new account.

Closing is the quietest case. OnClose unsubscribes the shown rows, then lets the base class finish. A reply that arrives afterwards still reaches SubscribeMarkets(true), which registers price subscriptions for a panel nobody will close again. Ending the search first in OnClose removes that path, because the late answer is dropped before it reaches the grid.

I want one small object for each search rather than a bare counter or version number. A number would settle which answer is current, but the search already carries a captured SearchInfo and, on the command path, a performance counter. Those three things share one lifetime, so a private nested class holding the details and the counter state keeps them together, and a reference comparison against a single field says whether the search is live. Blocking a new search while IsBusy is true would also avoid overlap, but it would make the user wait for an answer they no longer want.

I also do not try to cancel the call inside the service. The call to SearchMarkets is used here without any returned handle, and I would have to check whether the service offers one. Ignoring the answer gives the panel everything it needs; the request still runs to its end on the other side, which is the same cost as today.

The performance counter needs care. OnSearchExecute starts it under GetEventAction(), and both endings call GetEventAction() again. That method probably looks at the currently selected tag, so the key can differ between start and end. If it gives SearchTag at the start and Search when the answer arrives, the present code stops Search and leaves SearchTag running. Storing the action in the request means the counter that is stopped or aborted is always the one that was started.

There is a second mismatch. OnStateChanged calls DoSearch directly, without starting a counter, yet the result handler always stops one. With the new lines a request only stops or aborts a counter that it started, so a search triggered by a state change leaves the performance service alone. I prefer that to starting a counter on that path, since it would add measurements nobody takes today.

Order matters when one search replaces another. Both may use the same action key, so the old counter has to be aborted before the new one starts, otherwise the abort would hit the new measurement. BeginSearch abandons the previous request first, and OnSearchExecute starts the counter only after that. I also read GetEventAction() before beginning, so that if it throws, the running search is left untouched rather than abandoned with IsBusy stuck at true.

The clear command is enabled at present only when SearchDetails is not clear. During the very first search there are no details yet, so the button cannot be used at the very moment a user might want to give up. Letting it run while IsBusy is true fixes that, provided OnIsBusyChanged re-evaluates the command. The clear handler must also re-evaluate it once the details are empty, since it clears them in place and today raises only the visibility notification.

I keep the two ways of ending a search apart. Replacing one only abandons the old request, and IsBusy stays true because the next one is about to run; dropping it would make the panel flicker and release autocomplete for an instant. Clearing and closing go through a cancel step that also resets IsBusy, but only when a search is live. In the clear handler this comes first, so the child view model is cleared with autocomplete no longer paused, just as when nothing is running.

The callbacks presumably arrive on the UI thread, because they already change bound properties and the grid directly. On that assumption a plain field is enough and no lock is needed. The request becomes the live one before the service is called, so an answer delivered synchronously is also recognised. I notice that ClearSearchExecuted empties Instruments without releasing their price subscriptions; that is a separate question about idle clearing, and I leave it as it is.

Tests should hold the service callbacks and release them in a chosen order. Two overlapping searches must end with the second one's rows in both orders, with IsBusy true until the second answer. A clear during the first search must be allowed, leave IsBusy false and the grid empty after the late answer, and disable the command. A late error must not be reported, a late answer after close must not subscribe markets, and the counter calls must pair up under one action, with no Stop for a search started by a state change.

@@ -299,6 +299,12 @@
 
 	    private SearchInfo _searchDetails = new SearchInfo();
 
+	    /// <summary>
+	    /// The search whose answer is still awaited, or null when none is running. Answers that
+	    /// belong to any other request are ignored.
+	    /// </summary>
+	    private SearchRequest _activeSearch;
+
         public SearchForMarketViewModel(
             IMarketsService marketsService, 
             IPropertyRegistry propertyRegistry, 
@@ -326,9 +332,10 @@
             _googleAnalyticsFacade = googleAnalyticsFacade;
             _performanceService = performanceService;
 
-            // Clearing is enabled only while the search details are not clear.
+            // Clearing is enabled while a search is running, which it cancels, and while the
+            // search details are not clear.
             SearchCommand = new DelegateCommandEx(OnSearchExecute, CanExecuteSearch);
-            ClearSearchCommand = new DelegateCommandEx(ClearSearchExecuted, () => SearchDetails.IsClear == false);
+            ClearSearchCommand = new DelegateCommandEx(ClearSearchExecuted, () => IsBusy || SearchDetails.IsClear == false);
             OpenChartCommand = new DelegateCommandEx<InstrumentViewModel>(OnOpenChartCommand, CanOpenChartCommand);
 			
             SubscribeToEvents();
@@ -448,11 +455,13 @@
 
 		/// <summary>
 		/// Restores the default filters: CFD and spread markets on, options off, all tags, an empty
-		/// mask and no option filter. _searchDetails is cleared in place without going through its
-		/// setter, so only the visibility notification is raised here.
+		/// mask and no option filter. A running search is cancelled first, so its answer cannot fill
+		/// the cleared grid again. _searchDetails is cleared in place without going through its
+		/// setter, so the clear command and the visibility binding are refreshed here.
 		/// </summary>
 		private void ClearSearchExecuted()
 		{
+            CancelSearch();
             AutocomliteMarket.Clear();
 
             State.ShowCdfMarket = true;
@@ -465,6 +474,7 @@
 		    
             _searchDetails.Clear();
 			Instruments.Clear();
+			ClearSearchCommand.RaiseCanExecuteChanged();
 			OnPropertyChanged(IsResultMessageVisiblePropertyName);
 		}
 
@@ -486,17 +496,22 @@
 		}
 
         /// <summary>
-        /// Starts a performance counter keyed by GetEventAction, which OnMarketSearchResult stops
-        /// and the error path of DoSearch aborts. The autocomplete timer is stopped and the child's
-        /// inputs are copied into State before DoSearch reads them.
+        /// Starts a performance counter keyed by GetEventAction. The request keeps that key, so the
+        /// same counter is stopped by OnMarketSearchResult, or aborted when the search fails or is
+        /// abandoned. The autocomplete timer is stopped and the child's inputs are copied into
+        /// State before DoSearch reads them.
         /// </summary>
         private void OnSearchExecute()
         {
             _googleAnalyticsFacade.TrackEvent(EventActions.SearchTag, null);
-			_performanceService.Start(PerformanceCounterType.Actions, GetEventAction());
+
+            EventActions eventAction = GetEventAction();
+            SearchRequest request = BeginSearch();
+            request.StartCounter(eventAction);
+
             AutocomliteMarket.StopTimer();
             AutocomliteMarket.FillState(State);
-            DoSearch();
+            DoSearch(request);
         }
 
         /// <summary>
@@ -517,18 +532,24 @@
 		/// Sets the item count from the response length and stores the details, which raises the
 		/// bindings. Checked rows of the old results are unsubscribed before the refill and those
 		/// of the new results are subscribed after it, so subscriptions always follow the visible
-		/// rows. The response also feeds the autocomplete list.
-		/// </summary>
-		private void OnMarketSearchResult(SearchInfo details, FullMarketInformationSearchWithTagsResponseDTO response)
-		{
-            details.ItemCount = response.MarketInformation.Length;
+		/// rows. The response also feeds the autocomplete list. A response to a search that is no
+		/// longer the live one changes nothing.
+		/// </summary>
+		private void OnMarketSearchResult(SearchRequest request, FullMarketInformationSearchWithTagsResponseDTO response)
+		{
+            if (TryCompleteSearch(request) == false)
+            {
+                return;
+            }
+
+            request.Details.ItemCount = response.MarketInformation.Length;
 			IsBusy = false;
-			SearchDetails = details;
+			SearchDetails = request.Details;
 		    SubscribeMarkets(false);
 			Instruments.Fill(response.MarketInformation.Select(CreateModel));
 			SubscribeMarkets(true);
             AutocomliteMarket.FillAutoComplete(response.MarketInformation.Cast<IMarketBaseInfo>().ToArray());
-			_performanceService.Stop(PerformanceCounterType.Actions, GetEventAction());
+			request.StopCounter();
 		}
 
 		/// <summary>
@@ -546,10 +567,12 @@
 		}
 
 		/// <summary>
+		/// A running search is cancelled, so its answer cannot subscribe markets for a closed panel.
 		/// Price subscriptions for the shown rows are released before the base class closes.
 		/// </summary>
 		public override void OnClose()
 		{
+			CancelSearch();
 			SubscribeMarkets(false);
 			base.OnClose();
 		}
@@ -654,18 +677,20 @@
 			
             if (CanExecuteSearch())
 			{
-				DoSearch();
+				DoSearch(BeginSearch());
 			}
 		}
 
 		/// <summary>
 		/// Autocomplete is paused while a search runs, and the result message is hidden until it
-		/// finishes.
+		/// finishes. The clear command is re-evaluated because a running search can be cancelled
+		/// with it.
 		/// </summary>
 		protected override void OnIsBusyChanged()
 		{
 			base.OnIsBusyChanged();
 			AutocomliteMarket.StopAutocomplite = IsBusy;
+			ClearSearchCommand.RaiseCanExecuteChanged();
 			OnPropertyChanged(IsResultMessageVisiblePropertyName);
 		}
 
@@ -818,11 +843,68 @@
 		}
 		
 	    /// <summary>
+	    /// Makes a new request the live one. The search it replaces is abandoned first, so an old
+	    /// counter is aborted before a new one can start under the same action.
+	    /// </summary>
+	    private SearchRequest BeginSearch()
+		{
+			AbandonActiveSearch();
+			_activeSearch = new SearchRequest(_performanceService);
+			return _activeSearch;
+		}
+
+	    /// <summary>
+	    /// Called when an answer arrives. Returns false when the request has been abandoned in the
+	    /// meantime, in which case the answer must be ignored.
+	    /// </summary>
+	    private bool TryCompleteSearch(SearchRequest request)
+		{
+			if (ReferenceEquals(_activeSearch, request) == false)
+			{
+				return false;
+			}
+
+			_activeSearch = null;
+			return true;
+		}
+
+	    /// <summary>
+	    /// Forgets the live request and aborts its counter. IsBusy is left alone, because another
+	    /// search may be about to start.
+	    /// </summary>
+	    private void AbandonActiveSearch()
+		{
+			if (_activeSearch == null)
+			{
+				return;
+			}
+
+			SearchRequest request = _activeSearch;
+			_activeSearch = null;
+			request.AbortCounter();
+		}
+
+	    /// <summary>
+	    /// Ends the running search, if any, without starting another one.
+	    /// </summary>
+	    private void CancelSearch()
+		{
+			if (_activeSearch == null)
+			{
+				return;
+			}
+
+			AbandonActiveSearch();
+			IsBusy = false;
+		}
+
+	    /// <summary>
 	    /// The search info is captured from the child before the request is sent, so the result is
 	    /// paired with the inputs as they stood at that moment. On error, busy is cleared, the
-	    /// error is reported and the performance counter is aborted.
+	    /// error is reported and the performance counter is aborted, unless the request is no longer
+	    /// the live one.
 	    /// </summary>
-	    private void DoSearch()
+	    private void DoSearch(SearchRequest request)
 		{
 			IsBusy = true;
 
@@ -837,16 +919,21 @@
 				MaxResults = MaxMarketsCount + 1
 			};
 
-			var searchDetails = AutocomliteMarket.GetSearchInfo();
+			request.Details = AutocomliteMarket.GetSearchInfo();
 
 			MarketsService.SearchMarkets(
 				param,
-				p => OnMarketSearchResult(searchDetails, p),
+				p => OnMarketSearchResult(request, p),
 				p =>
 					{
+						if (TryCompleteSearch(request) == false)
+						{
+							return;
+						}
+
 						IsBusy = false;
 						OnError(p);
-						_performanceService.Abort(PerformanceCounterType.Actions, GetEventAction());
+						request.AbortCounter();
 					});
 		}
         
@@ -871,6 +958,55 @@
 			    return false;
 			}
 		    return tag.TagId != AllTagsId;
+        }
+
+        /// <summary>
+        /// One search sent to the markets service: the inputs it was made with and the performance
+        /// counter started for it. Stopping or aborting does nothing when no counter is running.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            private readonly IPerformanceService _performanceService;
+
+            private EventActions _eventAction;
+
+            private bool _isCounterRunning;
+
+            public SearchRequest(IPerformanceService performanceService)
+            {
+                _performanceService = performanceService;
+            }
+
+            public SearchInfo Details
+            {
+                get;
+                set;
+            }
+
+            public void StartCounter(EventActions eventAction)
+            {
+                _eventAction = eventAction;
+                _isCounterRunning = true;
+                _performanceService.Start(PerformanceCounterType.Actions, _eventAction);
+            }
+
+            public void StopCounter()
+            {
+                if (_isCounterRunning)
+                {
+                    _isCounterRunning = false;
+                    _performanceService.Stop(PerformanceCounterType.Actions, _eventAction);
+                }
+            }
+
+            public void AbortCounter()
+            {
+                if (_isCounterRunning)
+                {
+                    _isCounterRunning = false;
+                    _performanceService.Abort(PerformanceCounterType.Actions, _eventAction);
+                }
+            }
         }
 
         /// <summary>
